The feedback validation judges each page of block occupancy only by itself. A layout with more than 100 matching blocks has to be read in several pages, and nothing here says where the next page starts, whether a second page really carries on from the first, or whether a set of pages adds up to the whole listing. Pages taken from different revisions or match counts can each be valid and still not belong together. Callers should be able to ask all three questions, while existing request, page and result checks keep their present answers.

ValidSnapshot looks at one page. It demands that the number of rows equals the smaller of 100 and what is left of MatchingBlocks after Offset, that every row is valid, and that no BlockId occurs twice among those rows. Matches then ties the page to the request that asked for it. Both are sound for a single read, and both stop at the edge of the page.

A listing longer than one page is where this falls short. The figure 100 is a bare literal inside the length test, so code that wants the following page has to know that number from somewhere else. Once it has two pages, it has no check that they describe the same thing. The client calls ValidRequest before a read and Matches on what comes back, and each of those calls concerns one request only.

Take a filtered listing with 250 matches at offset 0. Its page holds 100 rows and is valid. Suppose the read at offset 100 reports 249 matches. That page also holds 100 rows, since 149 remain, and it is valid as well. Today the answer is yes twice, and nobody is told that the rows behind the offsets may have moved between the two reads. With the new check the pair is refused, because the matching counts differ.

I want three answers, each building on the one before. NextOffset gives the start of the following page, or null when there is none. Continues says whether one page directly follows another in the same listing. CompleteListing says whether an ordered set of pages starts at the beginning, is unbroken and reaches the end. The middle one matters separately, because a reader can then abandon a broken walk at once and need not fetch the rest first.

The page size becomes a public constant, PageRows, used by the length test and by NextOffset alike. If the two held separate copies of 100, changing one would make the walk skip or repeat rows. The value stays 100, so the length test gives the same result for every page. For 250 matches, NextOffset gives 100 from offset 0, 200 from offset 100, and null from offset 200, where the page holds the last 50 rows. From offset 300 the page is empty and the answer is again null.

NextOffset also returns null for a page that is not valid, which means null alone does not prove a finished listing. I accept that because throwing would not suit a class whose checks answer quietly, and I say so in the summary. CompleteListing is not misled by it: every page has passed ValidSnapshot, directly or through Continues, before the final null is read, so at that point null can only mean the end.

What counts as the same listing needs some care. Runtime, organization, mount, layout, both revisions, filter, total and matching count all have to agree, because any of them changing means the offsets may index a different sequence. The bound, known and occupied counts must not be compared. Trains move between two reads, and a check that insisted on equal occupancy would reject ordinary pages from a busy layout. That comparison goes into a private helper, SameListing, with a comment on what it leaves out, so that nobody adds those counters later for the sake of completeness.

For order in time I use TickSequence and require that it does not go backwards. Equal ticks are fine, since two quick reads may fall within one tick. I leave ObservedAtUtc out of it: a wall clock can be set back between reads without anything being wrong with the pages. The tick is probably monotonic within one runtime, and the runtime id has to match anyway; that is an assumption about the producer which is still worth confirming.

Repeated blocks are the remaining hazard. If the matching set changes while its size stays the same, a row can slide from the end of one page to the start of the next and appear on both. Continues therefore refuses neighbours that share a BlockId. A repeat could also sit on the first and third page, which a comparison of neighbours misses, so CompleteListing counts distinct ids over all pages and compares that with MatchingBlocks. Because the offsets are consecutive and each length is fixed by the page rule, the rows add up to exactly that count, and any repeat makes the distinct number fall short.

One case stays out of reach. If one block leaves the matching set early on and another joins at the end, the total is unchanged and a row can slip past unread without any repeat. The pages carry no evidence of that, so no check here can find it. With the definition revision held equal the set is probably stable, but the summary should promise only that the pages add up, and not that the layout stood still.

I considered adding the previous page to Matches instead. That would mix two questions, whether the answer fits the request and whether it fits an earlier answer, behind a single false. A caller would probably react differently to each: reject the response in the first case, restart from offset 0 in the second. Keeping them separate also leaves Matches and its signature untouched, so the client's present calls compile and behave as they do now. Nothing calls the new members yet; using them in a paging screen is later work.

Tests should pin the offsets for 250 matches, and an exact multiple such as 200, where offset 100 must give null and no extra empty page. An empty listing with a single page at offset 0 should be complete, and an empty set of pages should not. For pairs, I would vary one compared field at a time and expect refusal, then vary only the occupied count and a later tick and expect acceptance. A three-page listing with a block repeated on the outer pages should pass Continues for each pair yet fail CompleteListing.

@@ -3,7 +3,9 @@
  * ValidSnapshot keeps the block counters nested: occupied within known, known within bound, bound
  * within total. It also requires the page length to follow from the matching count and the offset,
  * and no state on the page may outnumber its counter bucket. Matches then requires the snapshot to
- * echo the request's runtime, ids, revisions, offset and normalized filter.
+ * echo the request's runtime, ids, revisions, offset and normalized filter. Those checks see one
+ * page at a time; NextOffset, Continues and CompleteListing cover a listing that is read in several
+ * pages.
  */
 using System.Text;
 using RenvaTor.Runtime.Contracts;
@@ -12,6 +14,11 @@
 
 public static class HardwareLayoutFeedbackValidation
 {
+    /// <summary>
+    /// The most rows one page holds, and so the distance between the offsets of two neighbouring pages.
+    /// </summary>
+    public const int PageRows = 100;
+
     static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
@@ -31,7 +38,7 @@
         reason is not null && UserAccountHttpTransport.IsBoundedReasonToken(reason);
 
     /// <summary>
-    /// The page holds min(100, max(0, MatchingBlocks - Offset)) rows; for example 250 matches at
+    /// The page holds min(PageRows, max(0, MatchingBlocks - Offset)) rows; for example 250 matches at
     /// offset 200 give 50 rows, and at offset 300 give none.
     /// </summary>
     public static bool ValidSnapshot(HardwareLayoutFeedbackSnapshot? value)
@@ -50,7 +57,7 @@
                 value.Filter != value.Filter.Trim()) ||
             value.Filter is null && value.MatchingBlocks != value.TotalBlocks ||
             value.Blocks.IsDefault ||
-            value.Blocks.Length != Math.Min(100,
+            value.Blocks.Length != Math.Min(PageRows,
                 Math.Max(0, value.MatchingBlocks - value.Offset)) ||
             value.Blocks.Any(row => !ValidBlock(row, value.ObservedAtUtc)) ||
             value.Blocks.Select(row => row.BlockId).Distinct().Count() != value.Blocks.Length ||
@@ -65,6 +72,49 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The offset of the page after this one, or null when this page reaches the end or is not valid;
+    /// for example 250 matches give 100 from offset 0, 200 from offset 100 and null from offset 200.
+    /// </summary>
+    public static int? NextOffset(HardwareLayoutFeedbackSnapshot? page) =>
+        ValidSnapshot(page) && page!.Offset + PageRows < page.MatchingBlocks
+            ? page.Offset + PageRows
+            : null;
+
+    /// <summary>
+    /// True when next is the page right after previous in the same listing. The tick may stand still
+    /// but not go back, and no block may appear on both pages.
+    /// </summary>
+    public static bool Continues(HardwareLayoutFeedbackSnapshot? previous, HardwareLayoutFeedbackSnapshot? next) =>
+        previous is not null && next is not null && ValidSnapshot(next) &&
+        next.Offset == NextOffset(previous) && SameListing(previous, next) &&
+        next.TickSequence >= previous.TickSequence &&
+        !next.Blocks.Select(row => row.BlockId)
+            .Intersect(previous.Blocks.Select(row => row.BlockId)).Any();
+
+    /// <summary>
+    /// True when the pages, in order, add up to the whole listing: the first starts at offset 0, each
+    /// continues the one before, none is left to read, and no block repeats on any two pages.
+    /// </summary>
+    public static bool CompleteListing(IReadOnlyList<HardwareLayoutFeedbackSnapshot>? pages)
+    {
+        if (pages is null || pages.Count == 0 || !ValidSnapshot(pages[0]) || pages[0].Offset != 0)
+        {
+            return false;
+        }
+        for (var index = 1; index < pages.Count; index++)
+        {
+            if (!Continues(pages[index - 1], pages[index]))
+            {
+                return false;
+            }
+        }
+        // Every page is valid by now, so a null offset can only mean the end of the listing.
+        return NextOffset(pages[pages.Count - 1]) is null &&
+            pages.SelectMany(page => page.Blocks).Select(row => row.BlockId).Distinct().Count() ==
+                pages[0].MatchingBlocks;
     }
 
     public static bool Matches(HardwareLayoutFeedbackResult? result, ReadHardwareLayoutFeedbackRequest? request)
@@ -106,6 +156,18 @@
         (row.HoldText is null || row.State == "occupied" && Label(row.HoldText, 512, false));
 
     /// <summary>
+    /// The bound, known and occupied counts are left out on purpose, as they may change between two
+    /// reads of one listing; a changed total or matching count shifts the rows behind the offsets.
+    /// </summary>
+    static bool SameListing(HardwareLayoutFeedbackSnapshot first, HardwareLayoutFeedbackSnapshot second) =>
+        first.RuntimeId == second.RuntimeId && first.OrganizationId == second.OrganizationId &&
+        first.MountId == second.MountId && first.LayoutId == second.LayoutId &&
+        first.CatalogRevision == second.CatalogRevision &&
+        first.DefinitionRevision == second.DefinitionRevision &&
+        first.TotalBlocks == second.TotalBlocks && first.MatchingBlocks == second.MatchingBlocks &&
+        first.Filter == second.Filter;
+
+    /// <summary>
     /// The MinValue bound rejects a default, unset timestamp.
     /// </summary>
     static bool Utc(DateTimeOffset value) =>
